On the level selection screen a single mouse click can do more than one thing. Tapping Next or Prev over the large hidden selector can step the carousel and immediately launch the newly shown level. A click that hits both Back and the selector can start a level and then reroute to the croc select screen with the game flag still set. On the very first frame the index has not been clamped yet, so a click on the selector can request a nonexistent "level0". Each click should act on exactly one control and always on a valid level number.

The screen's input handler runs at the top of Update, before anything else touches the index. Inside one mouse-down it tests four rectangles in turn: Next, Prev, the hidden selector, then Back. None of those tests excludes the others, and the index is read and changed between them. Clamping to 1..15 only happens after the handler has returned. So within a single click the handler can see an index that was just stepped, or one that is out of range.

That produces three separate faults, all from the same structure. The first is stepping and launching in the same click. The hidden selector is probably sized to cover much of the screen, so the arrows can sit inside it. With CurrentIndex at 3 and LevelsUnlocked at 5, a click on Next raises the index to 4. The selector test then sees 4 <= 5 and loads "level4". The player only wanted to look at the next level.

The second fault is Back overlapping the selector. The selector branch sets Loading.LevelToGo to a level, sets Loading.intoGame to true and calls Application.LoadLevel("Loading"). The Back branch then runs in the same click, overwrites LevelToGo with "CrocsSelectD" and calls LoadLevel again. It leaves intoGame true, so the loader is sent to a menu scene while flagged as entering gameplay.

The third fault is the first frame. CurrentIndex is a plain int with no initialiser, so it starts at 0. The clamp that would turn it into 1 only runs after InputActions. A click on the selector in that first frame passes 0 <= LevelsUnlocked, stores Level as 0 and asks for "level0". The existing comment in Update explicitly relies on "an index of 0 at start or 16 after a click" being fixed before L is indexed. That is true for L, but it is false for the selector branch, which reads the index earlier.

There is a related problem with the arrows. Hiding a GUITexture does not stop GetScreenRect from matching, so Next at index 15 and Prev at index 1 still respond. At 15, Next pushes the index to 16. Nothing breaks only because the selector test fails for 16 and the later clamp repairs it. At 1, Prev gives 0, and if the selector overlaps Prev, that is the "level0" path again. Also, the enabled flags are only set in Update, after input, so the first frame's click is handled before Prev is hidden at level 1.

I fix this at the source instead of adding more clamps. The index starts at 1. Next only steps while the index is below the last level, and Prev only while it is above the first, so it never leaves the range. The click handler also stops after the first control that handles the click. I considered a quicker option: keep the four independent ifs and re-clamp after each step. That would stop "level0" and the out-of-range reads. It would still let Next-and-launch and Back-plus-selector happen, and those are the actual user-facing problems. Using the enabled flags as the guard was also tempting, but on the first frame they still hold whatever the scene set. The bound check on the index is reliable from the start.

Priority matters once only one control may act. I check Next, Prev and Back before the selector, because those are small, specific targets and the selector is the broad catch-all behind them. This reverses the old order between the selector and Back, and that is deliberate: a click that lands on Back should never start a level. A hidden arrow, at the first or last level, no longer claims the click. It falls through to whatever lies beneath it, which is what the player actually sees at that spot. So at index 15 with all 15 levels unlocked, a click where Next used to be now launches level15 through the selector. Today it silently bumps the index to 16 and does nothing.

To keep the bounds in one place I introduce FirstLevel and LastLevel for the 1 and 15 that were spread as literals through Update. They still match the 15-element L array and the header's "15 levels", so nothing about the carousel's size changes. The button visibility, lock and Continue fade logic moves into a small refresh method, which Start also calls once after FadeColor is read. That way Prev is hidden and the lock is correct before the first click rather than one frame later. Its results are the same as today's: Next is hidden at the last level, Prev at the first, and the lock shows with alpha 0.2 when the index is above LevelsUnlocked and hides with alpha 0.5 otherwise. Continue.color is assigned once after the branch instead of inside both arms, which gives the same value.

The clamp in Update stays as a guard before L[CurrentIndex-1] is indexed, now behind a small helper. Since the handler never steps out of range it should be a no-op, and I rewrite its comment so it no longer claims the index can arrive as 0 or 16. The header comment also said Update clamps the index. I change it to say the index stays within 1..15 and to describe the one-control-per-click rule and its order.

What stays untouched: the strings written to Loading.LevelToGo, the "Level" and "LevelsUnlocked" PlayerPrefs keys, the intoGame flag on a level start, the "Loading" scene name, the lerp toward the anchor and the sizing calls. The saved data and the loader's contract are the same. Other screens still send players here by setting LevelToGo to "LevelSelection", and that route does not depend on anything changed here. The mouse position is read once into a local, and Rect.Contains accepts the Vector3 it already received.

A test should pin several things. The first frame: a selector click with no prior input requests "level1", never "level0". A click on Next inside the selector at index 3 with 5 unlocked leaves the index at 4 and loads nothing. A click inside both Back and the selector loads "CrocsSelectD" and leaves intoGame untouched. Prev at index 1 leaves the index at 1. Next at 15 never produces 16 and instead lets the selector handle the click. A locked index still ignores selector clicks, and the lock and fade are correct on the first rendered frame.

@@ -1,8 +1,9 @@
 /*
- * Runs a carousel of 15 levels. Next and Prev clicks step an index, and Update clamps it to 1..15
- * and eases this object toward the matching anchor in L. When the index passes the saved
- * LevelsUnlocked count, Continue fades and the lock shows. A click on the hidden selector starts
- * an unlocked level through the Loading scene, and Back loads CrocsSelectD the same way.
+ * Runs a carousel of 15 levels. Next and Prev clicks step an index that stays within 1..15, and
+ * Update eases this object toward the matching anchor in L. When the index passes the saved
+ * LevelsUnlocked count, Continue fades and the lock shows. Each click is handled by one control
+ * only, checked as Next, Prev, Back, then the hidden selector: the selector starts an unlocked
+ * level through the Loading scene, and Back loads CrocsSelectD the same way.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 {
 	public GUITexture NextButton,PrevButton,Continue,HiddenSelector,Title,Back,Strip;
 
-	int CurrentIndex;
+	const int FirstLevel = 1;
+	const int LastLevel = 15;
+	int CurrentIndex = FirstLevel;
 	public Transform[] L = new Transform[15];
 
 	public Transform CamPos;
@@ -40,40 +43,17 @@
 		}
 
 		FadeColor = Continue.color;
+		// Shows the right buttons and lock before the first click instead of one frame late.
+		RefreshSelectionState();
 	}
 
 	void Update ()
 	{
 		InputActions();
-		// Clamping runs after input, so an index of 0 at start or 16 after a click becomes 1 or 15
-		// before L is indexed.
-		if(CurrentIndex > 15){
-			CurrentIndex =15;
-		}
-		if(CurrentIndex<=0){
-			CurrentIndex=1;
-		}
-
-		if(CurrentIndex == 15 ){
-			NextButton.enabled = false;
-		}else{
-			NextButton.enabled = true;
-		}
-		if(CurrentIndex == 1 ){
-			PrevButton.enabled = false;
-		}else{
-			PrevButton.enabled = true;
-		}
-		if(CurrentIndex <= PlayerPrefs.GetInt("LevelsUnlocked")){
-			LevelLock.enabled = false;
-			FadeColor.a = 0.5f;
-			Continue.color = FadeColor;
-
-		}else{
-			LevelLock.enabled = true;
-			FadeColor.a = 0.2f;
-			Continue.color = FadeColor;
-		}
+		// InputActions only steps within FirstLevel..LastLevel; the clamp stays as a guard before
+		// L is indexed.
+		ClampIndex();
+		RefreshSelectionState();
 
 
 
@@ -87,28 +67,35 @@
 
 	void InputActions()
 	{
-		if (Input.GetMouseButtonDown(0))
+		if (!Input.GetMouseButtonDown(0))
 		{
-			if(NextButton.GetScreenRect().Contains(Input.mousePosition))
-			{
-				CurrentIndex ++ ;
-			}
-			if(PrevButton.GetScreenRect().Contains(Input.mousePosition))
-			{
-				CurrentIndex --;
-			}
+			return;
+		}
+		Vector3 mouse = Input.mousePosition;
 
-			if(HiddenSelector.GetScreenRect().Contains(Input.mousePosition) && CurrentIndex <= PlayerPrefs.GetInt("LevelsUnlocked"))
-			{
-				PlayerPrefs.SetInt("Level",CurrentIndex);
-				Loading.LevelToGo = "level"+ CurrentIndex.ToString();
-				Loading.intoGame = true;
-				Application.LoadLevel("Loading");
-			}
-			if(Back.GetScreenRect().Contains(Input.mousePosition)){
-				Loading.LevelToGo = "CrocsSelectD";
-				Application.LoadLevel("Loading");
-			}
+		// One click is handled by one control only. The small buttons come before the hidden
+		// selector, which may lie under them, and a hidden arrow lets the click fall through.
+		if(CurrentIndex < LastLevel && NextButton.GetScreenRect().Contains(mouse))
+		{
+			CurrentIndex ++ ;
+			return;
+		}
+		if(CurrentIndex > FirstLevel && PrevButton.GetScreenRect().Contains(mouse))
+		{
+			CurrentIndex --;
+			return;
+		}
+		if(Back.GetScreenRect().Contains(mouse)){
+			Loading.LevelToGo = "CrocsSelectD";
+			Application.LoadLevel("Loading");
+			return;
+		}
+		if(HiddenSelector.GetScreenRect().Contains(mouse) && CurrentIndex <= PlayerPrefs.GetInt("LevelsUnlocked"))
+		{
+			PlayerPrefs.SetInt("Level",CurrentIndex);
+			Loading.LevelToGo = "level"+ CurrentIndex.ToString();
+			Loading.intoGame = true;
+			Application.LoadLevel("Loading");
 		}
 
 	}
@@ -117,6 +104,30 @@
 	{
 		
 	}
+	void ClampIndex()
+	{
+		if(CurrentIndex > LastLevel){
+			CurrentIndex = LastLevel;
+		}
+		if(CurrentIndex < FirstLevel){
+			CurrentIndex = FirstLevel;
+		}
+	}
+
+	void RefreshSelectionState()
+	{
+		NextButton.enabled = CurrentIndex < LastLevel;
+		PrevButton.enabled = CurrentIndex > FirstLevel;
+		if(CurrentIndex <= PlayerPrefs.GetInt("LevelsUnlocked")){
+			LevelLock.enabled = false;
+			FadeColor.a = 0.5f;
+		}else{
+			LevelLock.enabled = true;
+			FadeColor.a = 0.2f;
+		}
+		Continue.color = FadeColor;
+	}
+
 	void GuiTextureSizer(GUITexture guitextureName,float textureWidth,float textureHeight)
 	{
 		guitextureName.pixelInset = new Rect (0,0, Screen.width * (textureWidth / buildTexPageWidth), Screen.height * (textureHeight / buildTexPageHeight));
